The player tooltips are rewritten on every frame. The header comment says the translation only runs when the language setting changes. In practice `iPrevLanguage` is never updated, so with any supported language all seven texts are reassigned each frame.

Simply recording the language would be wrong on its own. The subtitles, mute and favourites tooltips would then freeze at whatever wording they had, even after the user flips a toggle.

The tooltips should be rewritten only when the language changes or when one of those three toggles changes. Frames where nothing changed should do no work.

Right now `Update` compares `iPrevLanguage` with `globals.iSettingsLanguage` and runs the three language branches whenever they differ. Nothing ever assigns `iPrevLanguage`, so it stays at 0. For languages 1, 2 or 3 the condition is therefore true on every frame. Each frame writes four fixed labels and picks one of two wordings for each of the three toggle tooltips. The header comment describes the intended rule, running only when the language differs from `iPrevLanguage`, but the code never makes that rule bite.

The obvious one-line fix is to assign `iPrevLanguage = globals.iSettingsLanguage` at the end of the branch. That breaks something, and the reason is in the same method. The subtitles, mute and favourites wordings depend on `tglSubtitles.isOn`, `tglMute.isOn` and `tglFavourites.isOn` at the moment the branch runs. Today those tooltips follow the toggles only because the branch happens to rerun every frame. If the branch ran only on language changes, muting the player with the language unchanged would leave the mute tooltip showing the old wording. The program relies on the mute tooltip reading "Äänet pois" once mute is on in Finnish, so that refresh has to keep working.

So the condition that decides whether to rewrite has to cover everything the output depends on. That means the language plus the three `isOn` values. I keep the previous language in `iPrevLanguage` as it is and add three private booleans, `bPrevSubtitles`, `bPrevMute` and `bPrevFavourites`, holding the toggle states seen at the last pass. `Update` combines the four comparisons into one `bChanged` flag. The existing branches run under that flag without any change to their wording or their conditions. After the three branches, the current language and the three `isOn` values are recorded.

I could instead subscribe to each toggle's `onValueChanged` and rewrite only the affected tooltip. That would split the language logic into several places and duplicate every wording per language. It would also depend on when listeners are attached relative to the host assigning the toggles, and the host adds the component before it assigns the three toggle fields. Polling the four values in `Update` keeps the file's structure: one method, one if per language, the wording chosen in place. Comparing four values per frame costs far less than rewriting seven `Text` components.

I also considered splitting fixed labels from toggle labels so that a toggle change touches only three texts. That would mean restructuring all three language blocks for a saving of four string assignments on a rare event. It is not worth it. A toggle change reruns the whole language block, which is cheap and keeps each language in one place.

The recorded values must match what the branch used. The toggles are only read in this class, and nothing between the branch and the recording lines changes them. Reading `isOn` again right after the branches therefore gives the same values that chose the wording. I say this in a comment next to the recording, so nobody later moves the recording above the branches or in between them.

Initial state works out without special handling. `iPrevLanguage` starts at 0 and the three booleans start false. For any supported language, the first frame sees a language mismatch and writes everything, whatever the toggles hold. If the language is 0 at startup, nothing is written, as before. If a toggle changes while the language is still 0, the pass matches no branch but still records. When the language later becomes 1, the mismatch triggers a full write with the toggle states of that moment.

Unsupported languages need a decision. A value outside 1–3 still matches no branch and leaves the tooltips untouched, as the existing comment says. I record the language and toggle states for those too, so such a value is not re-examined every frame. Switching from an unsupported value to a supported one is still a language change and triggers a rewrite. I extend that comment to say the state is recorded anyway.

One difference in access order: the toggles are now read on frames where the language is 0. Previously the branch was never entered there. I put the language comparison first in the `||` chain, so the toggles are only read when the language has not changed. They are still read on ordinary frames. The host scene assigns all three toggles when it builds the player, so this should be safe. A setup that leaves one unassigned would now fail earlier, but that is not how the component is wired.

Another observable difference: today any text written into these tooltips by other code is overwritten on the next frame. After the change it survives until the language or a toggle changes. As far as I know nothing else writes these labels, but this is the one behaviour a caller could notice besides the saved work. The wording, trailing spaces and toggle-to-wording mapping stay exactly as they are.

Two examples. With language 2 and mute off, the present code writes "Sound on" into `txtTooltipMute` every frame. When mute is turned on, the next frame writes "Mute", and it keeps writing "Mute" and the six other texts on every frame after that. With the new code, the frame after muting sees `tglMute.isOn` true against `bPrevMute` false, rewrites all seven texts with "Mute", and records true. Later frames find every comparison equal and write nothing. Switching from language 2 to 3 with subtitles on produces "Spela upp" and "Textning på" on the next frame under both versions. Only the new one stops there.

Tests should check three things. Changing the language still produces the translated labels, such as "Spela upp" for language 3. Flipping each toggle with the language unchanged updates its tooltip, for example "Äänet pois" in Finnish after muting. A tooltip text changed from outside is not overwritten while neither the language nor the toggles change.

@@ -1,8 +1,11 @@
 /*
  * Localizes the video player's tooltips. Four of them are fixed labels. Three depend on the
  * current state of the subtitles, mute and favourites toggles, so the chosen wording reflects each
- * toggle's isOn at the moment the language branch runs. All of this runs when
- * globals.iSettingsLanguage differs from iPrevLanguage, which starts at 0.
+ * toggle's isOn at the moment the language branch runs. The tooltips are rewritten only when
+ * something they depend on changes: when globals.iSettingsLanguage differs from iPrevLanguage,
+ * which starts at 0, or when one of the three toggles no longer matches the isOn value recorded
+ * the last time the tooltips were written. Each pass records the language and the three toggle
+ * states it used, so a frame where nothing changed does no work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,12 @@
 public class translator_player : MonoBehaviour
 {
     private int iPrevLanguage;
+
+    // isOn values of the three toggles at the last pass. They start false, just as iPrevLanguage
+    // starts at 0, so the first frame with a supported language always writes the tooltips.
+    private bool bPrevSubtitles;
+    private bool bPrevMute;
+    private bool bPrevFavourites;
 
     public Text txtTooltipPlay;
     public Text txtTooltipStop;
@@ -21,7 +30,8 @@
 
     /// <summary>
     /// These toggles are read, never changed. Their isOn values only decide which of two tooltip
-    /// strings is shown.
+    /// strings is shown, and a change in any of them since the last pass makes Update write the
+    /// tooltips again in the current language.
     /// </summary>
     public Toggle tglSubtitles;
     public Toggle tglMute;
@@ -30,9 +40,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (iPrevLanguage != globals.iSettingsLanguage)
+        // The language is compared first, so the toggles are only read here when it is unchanged.
+        bool bChanged = iPrevLanguage != globals.iSettingsLanguage
+            || tglSubtitles.isOn != bPrevSubtitles
+            || tglMute.isOn != bPrevMute
+            || tglFavourites.isOn != bPrevFavourites;
+
+        if (bChanged)
         {
-            // Languages outside 1–3 match no branch and leave the tooltips as they are.
+            // Languages outside 1–3 match no branch and leave the tooltips as they are. Their
+            // language and toggle states are still recorded below, so they are not retried every frame.
             if (globals.iSettingsLanguage == 1)
             {
                 txtTooltipPlay.text = "Play";
@@ -108,6 +125,13 @@
                 else
                     txtTooltipFavourites.text = "Till favoriter";
             }
+
+            // Remember what this pass was based on. The toggles are read, never changed, so these
+            // are the same isOn values the branches above used to choose their wording.
+            iPrevLanguage = globals.iSettingsLanguage;
+            bPrevSubtitles = tglSubtitles.isOn;
+            bPrevMute = tglMute.isOn;
+            bPrevFavourites = tglFavourites.isOn;
         }
     }
 }
